The client can fetch planned meals for a meal group, and related meals for a meal type, only one day at a time. A screen showing a week or a month has to call the single-day method once per day. Each of those calls opens and disposes its own HTTP client, and the caller has to merge the results itself. I want both lookups to also accept a date range, inclusive at both ends, and return one combined result in day order. The single-day calls must keep their current requests, results and error behaviour.

Today `PosilkiNext_NaDzienGrupa` takes one `DateTime`, formats it as `yyyy-MM-dd`, sends one GET to `posilkiNextNaDzienGrupa`, and either returns the deserialized array or throws an `ApplicationException` naming the method. `PosilkiPowiazaneDoPosilkuWDniu` follows the same pattern but puts the date in the path after `typ1`. Its try/catch/finally turns every failure into null and cancels and disposes the client in all cases. Neither method can describe more than one day.

So a caller that wants a week repeats the call seven times. Each repetition builds a client through `GetHttpClient` and disposes it. The caller also has to write its own loop, concatenation and error handling, and nothing makes those consistent between callers. The server exposes only per-day routes here, so I won't invent a range endpoint. That would be a protocol change the server may not support. The range support belongs on the client side and is built from the existing requests.

To avoid duplicating the request code, I'm moving the body of each single-day method into a private helper that takes an already-open `HttpClient`. For meals, `PosilkiNext_PobierzDzien(client, pDataPosilku, pIdGrupy, pNazwaFunkcji)` holds the GET, the status check and the read. For related meals, `PosilkiPowiazane_PobierzDzien(client, typ1, dzien)` does the same. The public single-day methods keep their signatures and their client handling: `using` in one, try/catch/finally in the other. They only replace the inline request with a call to the helper. The range methods open one client and call the helper once per day on it, so a week costs one client instead of seven.

The meal helper takes the method name as a parameter because the single-day method's exception text must not change. `PosilkiNext_NaDzienGrupa` passes `"PosilkiNext_NaDzienGrupa"`, so it still throws exactly "Fukcja nie powiodła się (PosilkiNext_NaDzienGrupa)". The new range method passes its own name, so a failure inside a range points at the range call. The related-meals helper needs no such parameter. Its exception is always swallowed by the catch in both callers, so its message never reaches anyone. I keep the original message text there anyway.

For the days themselves I'm adding a small private `DniOkresu(pDataOd, pDataDo)`. It truncates both ends with `.Date` and returns the list of dates from start to end inclusive, stepping by `AddDays(1)`. Truncating first matters. The single-day requests already drop the time of day through the format, so a range from 4 March 14:30 to 6 March 08:00 should mean the days 4, 5 and 6. Comparing the raw values would drop the last day whenever its time of day is earlier than the start's.

When the end day is before the start day, `DniOkresu` throws `ArgumentException` on `pDataDo`. I considered swapping the two dates or returning an empty array. An inverted range is almost certainly a caller mistake, and silently returning nothing would look like "no meals planned". Both range methods call `DniOkresu` before `GetHttpClient`, so no client is built and no request is sent. Because the methods are `async`, the exception is carried by the returned task and surfaces when the caller awaits it.

In the related-meals range method, the `DniOkresu` call also sits deliberately outside the try block. Inside it, the catch-all would turn the argument error into null, and the caller couldn't tell "you passed the dates backwards" from "the server failed". Everything after it follows the single-day method's contract: any failure on any day returns null for the whole range, and the finally block cancels and disposes the client. I chose null over a partial array because a partial week would look complete to a caller that already treats null as the failure signal.

The meal range method mirrors its single-day sibling instead. It has no catch, so the first failing day throws the `ApplicationException` and stops the loop, and `using` disposes the client. A body that deserializes to null for one day is skipped rather than passed to `AddRange`, where it would throw `ArgumentNullException`. That day then contributes nothing, and an empty day from the server contributes nothing either.

A worked example. With the present code, meals for group 3 from 2024-03-04 to 2024-03-06 take three separate calls to `PosilkiNext_NaDzienGrupa`. That means three clients and three GETs ending in `dataPosilku=2024-03-04&idGrupyPosilkow=3`, then `…03-05…` and `…03-06…`, and three arrays for the caller to join. With the new range method, the same three GETs go out in that order on one client, and the caller receives a single array. Day 4's meals come first, then day 5's, then day 6's, each in the order the server returned them. Passing the same day twice, for example 2024-03-05 as both ends, sends exactly the one request the single-day method would send.

For related meals of type 2 over the same span, the range method sends `posilkiPowiazaneDnia/2/2024-03-04`, then `/2024-03-05` and `/2024-03-06`. If the middle request comes back with a non-success status, the result is null, just as a failed single-day call is today. The third request is never sent. Swapping the ends, from 2024-03-06 to 2024-03-04, gives an `ArgumentException` with no requests at all.

The requests are sequential on purpose. Firing all days in parallel would be faster for long ranges, but it would change the load pattern on the server and complicate the "first failure wins" behaviour. There is no cap on the range length. A year-long range means about 365 requests, and that is the caller's choice to make. The date comments move with the request code into the helpers, and I adjust the "names this method" note, since the helper now names whichever public method called it.

A test should pin down several things. It should check that a three-day range produces three requests with consecutive `yyyy-MM-dd` dates and concatenates the results in day order. It should check that time-of-day components on either end do not add or drop a day. It should check that an inverted range faults with `ArgumentException` before any request. It should check that a mid-range server failure throws from the meal range, with the range method's name in the message, and returns null from the related-meals range. Finally, it should check that the single-day methods still send the same URLs, throw the same message and return null in the same cases as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -18,21 +19,68 @@
             // unchanged in every call in this class.
             using (HttpClient client = GetHttpClient(pIdObiadek, pId))
             {
-                // The custom format "yyyy-MM-dd" uses literal hyphens, so the separator does not
-                // depend on culture. Only the date is sent and the time of day is dropped. For
-                // example, 5 March 2024 at 14:30 becomes 2024-03-05.
-                var response = await client.GetAsync($"{ObiadekApiBaseAddress}/posilkiNextNaDzienGrupa?dataPosilku=" + pDataPosilku.ToString("yyyy-MM-dd") + "&idGrupyPosilkow=" + pIdGrupy);
-                if (response.IsSuccessStatusCode)
-                {
-                    // A successful status is required before reading. Every other status becomes
-                    // an ApplicationException whose message names this method.
-                    return await response.Content.ReadAsJsonAsync<PosilkiNextDto[]>();
-                }
-                else
-                {
-                    throw new ApplicationException("Fukcja nie powiodła się (PosilkiNext_NaDzienGrupa)");
-                }
-            }
+                return await PosilkiNext_PobierzDzien(client, pDataPosilku, pIdGrupy, "PosilkiNext_NaDzienGrupa");
+            }
+        }
+
+        /// <summary>
+        /// Meals of one group for every day from pDataOd to pDataDo, both days included. One
+        /// client is used for all days, and the results are joined in day order. The first failing
+        /// day throws, as PosilkiNext_NaDzienGrupa does.
+        /// </summary>
+        public static async Task<PosilkiNextDto[]> PosilkiNext_NaOkresGrupa(string pIdObiadek, int pId, DateTime pDataOd, DateTime pDataDo, int pIdGrupy)
+        {
+            // The range is checked before a client is created, so a reversed range sends nothing.
+            var dni = DniOkresu(pDataOd, pDataDo);
+            var wynik = new List<PosilkiNextDto>();
+            using (HttpClient client = GetHttpClient(pIdObiadek, pId))
+            {
+                foreach (DateTime dzien in dni)
+                {
+                    var posilkiDnia = await PosilkiNext_PobierzDzien(client, dzien, pIdGrupy, "PosilkiNext_NaOkresGrupa");
+                    if (posilkiDnia != null)
+                    {
+                        wynik.AddRange(posilkiDnia);
+                    }
+                }
+            }
+            return wynik.ToArray();
+        }
+
+        private static async Task<PosilkiNextDto[]> PosilkiNext_PobierzDzien(HttpClient client, DateTime pDataPosilku, int pIdGrupy, string pNazwaFunkcji)
+        {
+            // The caller owns the client. This helper only sends one request on it.
+            // The custom format "yyyy-MM-dd" uses literal hyphens, so the separator does not
+            // depend on culture. Only the date is sent and the time of day is dropped. For
+            // example, 5 March 2024 at 14:30 becomes 2024-03-05.
+            var response = await client.GetAsync($"{ObiadekApiBaseAddress}/posilkiNextNaDzienGrupa?dataPosilku=" + pDataPosilku.ToString("yyyy-MM-dd") + "&idGrupyPosilkow=" + pIdGrupy);
+            if (response.IsSuccessStatusCode)
+            {
+                // A successful status is required before reading. Every other status becomes
+                // an ApplicationException whose message names the calling public method.
+                return await response.Content.ReadAsJsonAsync<PosilkiNextDto[]>();
+            }
+            else
+            {
+                throw new ApplicationException("Fukcja nie powiodła się (" + pNazwaFunkcji + ")");
+            }
+        }
+
+        /// <summary>
+        /// Every day from pDataOd to pDataDo, both included, with the time of day dropped.
+        /// </summary>
+        private static List<DateTime> DniOkresu(DateTime pDataOd, DateTime pDataDo)
+        {
+            if (pDataDo.Date < pDataOd.Date)
+            {
+                throw new ArgumentException("Data końcowa jest wcześniejsza niż data początkowa.", nameof(pDataDo));
+            }
+            var dni = new List<DateTime>();
+            for (DateTime dzien = pDataOd.Date; dzien <= pDataDo.Date; dzien = dzien.AddDays(1))
+            {
+                dni.Add(dzien);
+            }
+            return dni;
         }
 
         public static async Task PosilkiNext_UsunDoDaty(string pIdObiadek, int pId, DateTime pDataPosilku)
@@ -177,17 +225,7 @@
             var client = GetHttpClient(pIdObiadek, pId);
             try
             {
-                // The date is a path segment here, not a query value. The hyphenated format keeps
-                // it a single segment, where a format containing "/" would split the path.
-                var response = await client.GetAsync($"{ObiadekApiBaseAddress}/posilkiPowiazaneDnia/" + typ1 + "/" + dzien.ToString("yyyy-MM-dd"));
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsJsonAsync<PosilkiPowiazaneDto[]>();
-                }
-                else
-                {
-                    throw new ApplicationException("Funkcja nie powiodła się (PosilkiPowiazaneDoPosilkuWDniu)");
-                }
+                return await PosilkiPowiazane_PobierzDzien(client, typ1, dzien);
             }
             catch
             {
@@ -197,6 +235,55 @@
             {
                 client.CancelPendingRequests();
                 client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Related meals of typ1 for every day from pDataOd to pDataDo, both days included, joined
+        /// in day order. As with PosilkiPowiazaneDoPosilkuWDniu, any failed day gives null for the
+        /// whole range. A reversed range still throws ArgumentException.
+        /// </summary>
+        public static async Task<PosilkiPowiazaneDto[]> PosilkiPowiazaneDoPosilkuWOkresie(string pIdObiadek, int pId, short typ1, DateTime pDataOd, DateTime pDataDo)
+        {
+            // Outside the try block, so the argument error is not turned into null.
+            var dni = DniOkresu(pDataOd, pDataDo);
+            var client = GetHttpClient(pIdObiadek, pId);
+            try
+            {
+                var wynik = new List<PosilkiPowiazaneDto>();
+                foreach (DateTime dzien in dni)
+                {
+                    var powiazaneDnia = await PosilkiPowiazane_PobierzDzien(client, typ1, dzien);
+                    if (powiazaneDnia != null)
+                    {
+                        wynik.AddRange(powiazaneDnia);
+                    }
+                }
+                return wynik.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                client.CancelPendingRequests();
+                client.Dispose();
+            }
+        }
+
+        private static async Task<PosilkiPowiazaneDto[]> PosilkiPowiazane_PobierzDzien(HttpClient client, short typ1, DateTime dzien)
+        {
+            // The date is a path segment here, not a query value. The hyphenated format keeps
+            // it a single segment, where a format containing "/" would split the path.
+            var response = await client.GetAsync($"{ObiadekApiBaseAddress}/posilkiPowiazaneDnia/" + typ1 + "/" + dzien.ToString("yyyy-MM-dd"));
+            if (response.IsSuccessStatusCode)
+            {
+                return await response.Content.ReadAsJsonAsync<PosilkiPowiazaneDto[]>();
+            }
+            else
+            {
+                throw new ApplicationException("Funkcja nie powiodła się (PosilkiPowiazaneDoPosilkuWDniu)");
             }
         }
 
